The canvas arguments store the canvas size only in canvas units and a ruler factor that says how many of those units make one inch or other measuring unit. Nothing here relates the two. Callers who want the size in ruler units, or who want to set a canvas to something like 11 by 8.5 inches, must divide or multiply by hand and pick their own fallback when the factor is zero. A default-constructed factor is zero, so a plain division gives Infinity.

The arguments should convert lengths both ways, expose the size in ruler units, and handle an unusable factor the same way everywhere.

Today the class holds `Height` and `Width` as plain auto-properties in canvas units, with defaults of 600 and 800. `RulerMeasurement` is a `RulerMeasurementFactor` struct whose `ScaleFactor` says how many canvas units make one `MeasuringUnit`. `InitializeDefaults` sets it to Inch with a factor of 96, and the comment there explains that 96 matches WPF device-independent units per inch. The class stores these values side by side but never relates them.

That gap shows up in the rest of the program. The editor control works out a `pixelsPerUnit` as `ScaleFactor > 0 ? ScaleFactor : 96` before it divides the canvas height by it for the status bar. The ruler line shape divides a length by `ScaleFactor` directly, with no fallback. So the same conversion is written by hand in at least two places, and the two places follow different rules for a factor that cannot be used. `RulerMeasurementFactor` is a struct, and its default value has a `ScaleFactor` of 0. Anyone who assigns `new RulerMeasurementFactor()` without setting the factor gets a zero that turns a plain division into Infinity or NaN.

The arguments object is the natural owner of this conversion. It already carries both the size and the factor, and it is what a canvas is configured from. I want three things on it. First, one definition of the effective pixels per unit. Second, conversions in both directions between canvas units and measuring units. Third, read/write views of the canvas size in measuring units, so a caller can ask for an 11 inch wide canvas and let the arguments work out the canvas units.

For the effective factor I add a read-only `PixelsPerMeasuringUnit`. It returns `RulerMeasurement.ScaleFactor` when that value is greater than zero and not infinite, and otherwise returns a new public constant `DefaultPixelsPerUnit` of 96. Writing the test as `scaleFactor > 0` also rejects NaN, because every comparison with NaN is false, so I only need an explicit infinity check beside it. This matches the control's rule of "> 0 or else 96" for every factor except positive infinity, so a later move of that code onto the property would not change what the status bar shows for any finite factor the control accepts today. I do not change `RulerMeasurement` itself into a validating property. Making its setter throw would change what existing assignments do. The framework adapter and the canvas adapter both build the struct from outside data, and I would rather not turn a bad factor into an exception at configuration time when a fallback already exists in the program.

The constant also replaces the literal 96 in `InitializeDefaults`. The default and the fallback then come from one source and cannot drift apart. The value stays 96, so the default ruler is unchanged.

The conversions are `ToMeasuringUnits(canvasLength)`, which divides by `PixelsPerMeasuringUnit`, and `ToCanvasUnits(measuredLength)`, which multiplies by it. I leave them as plain arithmetic with no range checks. A caller may reasonably convert an offset or a difference, and that can be negative. Both deliberately ignore `Scale`. `Height` and `Width` are unzoomed canvas units, and the ruler factor is defined against those units at scale 1, as the comment in `InitializeDefaults` says. Folding the zoom in would make the size in inches change whenever the user zooms, which is wrong for a physical size. I say this in the summaries so nobody "fixes" it later.

The size views are `HeightInMeasuringUnits` and `WidthInMeasuringUnits`. Each getter converts the stored canvas length. Each setter converts the incoming value and writes `Height` or `Width`. The canvas units stay the only stored state, so nothing can get out of sync: changing `RulerMeasurement` later changes what the unit views report, but it leaves the canvas size as it is. That is the right behaviour, because switching the ruler from inches to centimetres should not resize the drawing.

The setters do reject some input. A canvas dimension given in real units should be a finite, non-negative number. Letting NaN or a negative number into `Height` through a convenience setter would hide a mistake that is easy to catch at that point. A small private static helper throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value, and both setters call it first. `ArgumentOutOfRangeException` needs only the `System` namespace, which the file already imports. The plain `Height` and `Width` setters stay as they are, so existing callers that assign them directly see no new exceptions.

A worked example with the defaults: `Width` is 800 and the factor is 96, so `WidthInMeasuringUnits` gives 800 / 96 = 8.333…, and `HeightInMeasuringUnits` gives 600 / 96 = 6.25, which agrees with the "8.33 by 6.25 inches" comment. Setting `WidthInMeasuringUnits = 11` stores `Width = 1056`. Setting `HeightInMeasuringUnits = 8.5` stores `Height = 816`. Today neither computation exists on the arguments. A caller doing 800 / `ScaleFactor` by hand after assigning a bare `new RulerMeasurementFactor()` gets 800 / 0 = Infinity. With the new lines the same situation falls back to 96 and gives 8.333….

Another case: a caller sets a centimetre ruler with `ScaleFactor` 37.8 and asks for `HeightInMeasuringUnits` on a 600 unit canvas. The result is 600 / 37.8 ≈ 15.87. If that caller then sets `WidthInMeasuringUnits = 21`, `Width` becomes 793.8. Setting `WidthInMeasuringUnits = -1` or `double.NaN` throws and leaves `Width` untouched, because the check runs before the assignment.

I also extend the comment on `RulerMeasurementFactor`. The existing one-liner says only that it represents a measuring unit in pixels. The fact that a zero or negative factor is treated as the default by the arguments belongs next to the struct, because that is where someone creating one with the default constructor will look. I keep the struct itself unchanged: same members, same meaning.

Nothing else in the class needs to change. `canvasID`, `Visible`, `Scale`, the brushes and `TypeBasedDrawing` have no bearing on the conversion. `InitializeDefaults` stays virtual and keeps its order. A subclass that overrides it and sets its own factor automatically gets conversions that use that factor, because every new member reads `RulerMeasurement` when it is called instead of capturing anything at construction. The "Zoom percentage" wording on `Scale` is already contradicted by the existing comment and is outside this work, so I leave it.

Tests should pin down several behaviours. The defaults must give 8.333… and 6.25. Round trips through `ToCanvasUnits` and `ToMeasuringUnits` must return the input within floating-point tolerance. `PixelsPerMeasuringUnit` must return 96 for factors of 0, −5, NaN and positive infinity, and return the factor itself for 37.8. Setting the unit views must write the expected `Width`/`Height`. Changing `RulerMeasurement` afterwards must leave `Width` and `Height` unchanged. The unit setters must throw for NaN, infinity and negatives while a direct assignment of a negative `Height` still succeeds as before. A last test should build the control's fallback expression side by side with `PixelsPerMeasuringUnit` over the same factors and check that the two agree for every factor except positive infinity.

@@ -6,6 +6,12 @@
     public class DrawingCanvasArgs
     {
         /// <summary>
+        /// Canvas units per measuring unit used when the ruler scale factor is not a positive number.
+        /// 96 matches WPF device-independent units per inch.
+        /// </summary>
+        public const double DefaultPixelsPerUnit = 96;
+
+        /// <summary>
         /// Used for identification of existing CanvasArgs
         /// </summary>
         protected readonly string canvasID;
@@ -63,6 +69,22 @@
         }
 
         /// <summary>
+        /// DrawingCanvas Height expressed in the ruler's measuring unit (zoom is not applied)
+        /// </summary>
+        public double HeightInMeasuringUnits
+        {
+            get
+            {
+                return this.ToMeasuringUnits(this.Height);
+            }
+            set
+            {
+                CheckMeasuredLength(value);
+                this.Height = this.ToCanvasUnits(value);
+            }
+        }
+
+        /// <summary>
         /// DrawingCanvas Width
         /// </summary>
         public double Width
@@ -72,12 +94,45 @@
         }
 
         /// <summary>
+        /// DrawingCanvas Width expressed in the ruler's measuring unit (zoom is not applied)
+        /// </summary>
+        public double WidthInMeasuringUnits
+        {
+            get
+            {
+                return this.ToMeasuringUnits(this.Width);
+            }
+            set
+            {
+                CheckMeasuredLength(value);
+                this.Width = this.ToCanvasUnits(value);
+            }
+        }
+
+        /// <summary>
         /// Ruler to Measurement factor
         /// </summary>
         public RulerMeasurementFactor RulerMeasurement
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Canvas units per measuring unit; falls back to DefaultPixelsPerUnit when the ruler
+        /// scale factor is zero, negative, infinite or not a number
+        /// </summary>
+        public double PixelsPerMeasuringUnit
+        {
+            get
+            {
+                double scaleFactor = this.RulerMeasurement.ScaleFactor;
+                if (scaleFactor > 0 && !double.IsInfinity(scaleFactor))
+                {
+                    return scaleFactor;
+                }
+                return DefaultPixelsPerUnit;
+            }
         }
 
         /// <summary>
@@ -93,6 +148,30 @@
         {
             this.canvasID = canvasID;
             this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Converts a length in canvas units to the ruler's measuring unit, ignoring zoom
+        /// </summary>
+        public double ToMeasuringUnits(double canvasLength)
+        {
+            return canvasLength / this.PixelsPerMeasuringUnit;
+        }
+
+        /// <summary>
+        /// Converts a length in the ruler's measuring unit to canvas units, ignoring zoom
+        /// </summary>
+        public double ToCanvasUnits(double measuredLength)
+        {
+            return measuredLength * this.PixelsPerMeasuringUnit;
+        }
+
+        private static void CheckMeasuredLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Length must be a finite, non-negative number.");
+            }
         }
 
         /// <summary>
@@ -111,12 +190,14 @@
             this.Width = 800;
             // 96 pixels per inch matches WPF device-independent units, so one ruler inch equals 96
             // canvas units at Scale 1.
-            this.RulerMeasurement = new RulerMeasurementFactor() { MeasuringUnit = MeasuringUnit.Inch, ScaleFactor = 96 };
+            this.RulerMeasurement = new RulerMeasurementFactor() { MeasuringUnit = MeasuringUnit.Inch, ScaleFactor = DefaultPixelsPerUnit };
             TypeBasedDrawing = true;
         }
     }
 
-    // represents measuring unit in terms of pixels 
+    // represents measuring unit in terms of pixels: ScaleFactor canvas units make one MeasuringUnit.
+    // A ScaleFactor of zero or less (the struct default) is treated by DrawingCanvasArgs as
+    // DrawingCanvasArgs.DefaultPixelsPerUnit.
     public struct RulerMeasurementFactor
     {
         public double ScaleFactor { get; set; }
